Unset IPv6 settings are not treated alike when the registration data is written to XML. An unset manual prefix length is left out, but an unset protocol, RA or DHCP status, or an unset stateful prefix length, still appears as an empty element marked xsi:nil. A receiver then gets elements for settings the device never supplied. All four should be absent from the output when they have no value and be written as today when they have one, zero included. Documents that already contain the nil elements must still load. The comments should describe the real behaviour.

The class has five nullable value-type settings: the three on/off statuses Protocol, RA and DHCP, and the two prefix lengths for the manual and stateful addresses. Only one of them, ManualIPAddressPrefixLength, has a ShouldSerialize method. XmlSerializer looks for a public parameterless bool method with that prefix and the property name, and skips the element when it returns false. The other four have no such method, so the serializer falls back on its default for a nullable value type.

That default is not omission. For a Nullable of T mapped with XmlElement, a null value is written as an element carrying xsi:nil="true". So the output for one and the same state, "not set", depends on which property it is. The class comment admits this for the on/off fields, and nothing about the properties themselves suggests a reason for treating the manual prefix length differently from the stateful one.

The comment inside ShouldSerializeManualIPAddressPrefixLength is also wrong about the result. It says the stateful prefix length is written as 0 when unset. The property is an int?, so null never becomes 0 on the way out; it becomes a nil element. Anyone debugging the XML from that comment would look for a zero that is not there, so the comment has to go along with the behaviour it misdescribes.

Take an object where Protocol is set, RA and DHCP are null, and both prefix lengths are null. Under the present lines the output has a protocol element with its value, then ra and dhcp elements marked nil, no manual_ip_address_prefix_length at all, and a stateful_ip_address_prefix_length element marked nil. With a check on each property, the same object yields the protocol element and none of the other four. Nothing that carried information is lost, because a nil element said only that there was no value.

Now take a stateful prefix length of 64. Today it is written as an element containing 64, and it still is, because HasValue is true. A value of 0 is the case worth watching: 0 is a legal prefix length and differs from null, so the check must be on HasValue and not on a comparison with the default. The same holds for the statuses, where an explicit "off" must never be mistaken for "unset". HasValue gives that without my needing to know anything about the members of OnOffType.

I follow the pattern the class already uses rather than bringing in another. Setting IsNullable to false on the XmlElement attributes looks shorter, but XmlSerializer rejects that for a Nullable type and throws when the serializer is built. The Specified convention would work, yet it adds a public bool beside each property that has to be kept in step with the value. Making the properties non-nullable would change their types for every caller and erase the distinction between unset and off. Four small methods next to the existing one are the least surprising choice.

Reading needs no work. The property types and element names stay as they are, so a document holding a nil ra element still loads with RA as null, and a document without the element leaves RA at its initial null. Both forms end in the same object, which means XML saved earlier remains usable and a round trip through the new output gives back the same values for these settings.

The visible difference is for whoever consumes the XML. NetworkInformation exposes this class through a nullable IPV6 property, so the elements probably travel inside a larger registration document. A consumer that insists on finding a nil element would notice its absence; I think that unlikely, given that the manual prefix length is already left out in the same section, but the schema on the receiving side still has to be checked. Some JSON serializers also honour ShouldSerialize methods, so if this type passes through one of them, unset values would vanish there too.

The new methods have to be public for the serializer to find them, and their names must match the property names exactly, including the capitals in RA, DHCP and StatefulIPAddressPrefixLength. A misspelling would compile cleanly and silently bring the nil element back. That is the main risk in a fix this simple, and a reason to test each property separately rather than one as a stand-in for all.

The documentation has to move with the code. The class summary says that a null on/off field becomes a nil element and that only the manual prefix length can be left out; both statements become false. I rewrite it to state the common rule and what happens on reading, and keep the remark that the stateless lists are not tied to each other, since I am not touching that. The four properties each get a sentence saying when their element is omitted, because a reader of the property would not otherwise think to look for a method further down.

Tests should serialize an instance with all five nullable settings unset and assert that none of the five elements appears. For each of the four newly covered properties, one case should set only that property and check that its element is written with its value, with a further case for a stateful prefix length of 0. A last test should load a fragment with nil elements for ra and stateful_ip_address_prefix_length and expect null for both, which pins down that older documents keep working.

@@ -5,27 +5,31 @@
 namespace VELRITIX.Utility.DomainModel.DeviceRegistrationOBROVIK.VELVIRELDeviceRegistration
 {
     /// <summary>
-    /// IPv6 settings. The on/off fields are nullable as in IPV4, but with no ShouldSerialize method
-    /// a null one is written as an xsi:nil element. Only ManualIPAddressPrefixLength can be left
-    /// out. The stateless addresses and their
-    /// prefix lengths are separate repeated lists that are not tied to each other by the code.
+    /// IPv6 settings. The on/off fields and the manual and stateful prefix lengths are nullable, and
+    /// each has a ShouldSerialize method, so an unset one is left out of the XML instead of being
+    /// written as an xsi:nil element. On reading, a missing element and an xsi:nil element both give
+    /// null. The stateless addresses and their prefix lengths are separate repeated lists that are
+    /// not tied to each other by the code.
     /// </summary>
     public class IPV6
     {
         /// <summary>
         /// IP network protocol status (enabled/disabled).
+        /// If the status is not set (null), the element is left out of the XML.
         /// </summary>
         [XmlElement("protocol")]
         public Enum.OnOffType? Protocol { get; set; }
 
         /// <summary>
         /// RA addressing status (enabled/disabled).
+        /// If the status is not set (null), the element is left out of the XML.
         /// </summary>
         [XmlElement("ra")]
         public Enum.OnOffType? RA { get; set; }
 
         /// <summary>
         /// DHCP status.
+        /// If the status is not set (null), the element is left out of the XML.
         /// </summary>
         [XmlElement("dhcp")]
         public Enum.OnOffType? DHCP { get; set; }
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Prefix length of IP address of stateful addresses.
+        /// If the length is not set (null), the element is left out of the XML. A length of 0 is written.
         /// </summary>
         [XmlElement("stateful_ip_address_prefix_length")]
         public int? StatefulIPAddressPrefixLength { get; set; }
@@ -102,9 +107,48 @@
         /// </summary>
         public bool ShouldSerializeManualIPAddressPrefixLength()
         {
-            // Manual prefix length is written only when it is set. StatefulIPAddressPrefixLength
-            // has no such check, so it is written as 0 when unset.
+            // Manual prefix length is written only when it is set.
             return ManualIPAddressPrefixLength.HasValue;
+        }
+
+        /// <summary>
+        /// Condition to serialize value returned from property StatefulIPAddressPrefixLength.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeStatefulIPAddressPrefixLength()
+        {
+            // Stateful prefix length is written only when it is set. 0 counts as set.
+            return StatefulIPAddressPrefixLength.HasValue;
+        }
+
+        /// <summary>
+        /// Condition to serialize value returned from property Protocol.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeProtocol()
+        {
+            // Without this check a null status would be written as an xsi:nil element.
+            return Protocol.HasValue;
+        }
+
+        /// <summary>
+        /// Condition to serialize value returned from property RA.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeRA()
+        {
+            // Without this check a null status would be written as an xsi:nil element.
+            return RA.HasValue;
+        }
+
+        /// <summary>
+        /// Condition to serialize value returned from property DHCP.
+        /// If this returns false, that property will not be serialized.
+        /// </summary>
+        public bool ShouldSerializeDHCP()
+        {
+            // Without this check a null status would be written as an xsi:nil element.
+            return DHCP.HasValue;
         }
     }
 }
